The dial tests only ever turn the dial through a quarter turn, from (1,0) to (0,-1). That arc never crosses the negative x axis, where the pointer's angle jumps between 180 and -180. A dial that mishandles that jump, or that misbehaves over whole turns or when unwound below zero, would still pass.

I want to be able to sweep a dial along an arc of any length in a single call. I also want cases that cross that axis clockwise and counterclockwise and wind past full turns. They should check the dial's count, its driven object and its angle.

The dial case builds a RollerControl at the origin and drags the pointer from (1,0) to (0,-1). Its own comment reads this as a clockwise quarter turn: Value rises by 90, the z angle reads 270 (that is, -90), and the MovableByRollControl m moves to 0.18. That comment is the only statement I lean on about how the dial relates pointer angle, Value, angle and m. It gives me 0.002 units of m per degree and a z angle equal to minus Value modulo 360.

That quarter turn runs from a pointer angle of 0 to -90 degrees measured counterclockwise from the positive x axis. It stays wholly in the lower right quadrant. The hard part of any dial that turns pointer positions into an accumulated count is the seam on the negative x axis, where an atan2-style angle jumps from 180 to -180.

A script that subtracts raw angles without folding the difference gets the seam badly wrong. Take a clockwise step from (-0.707,-0.707), at -135 degrees, to (-1,0), which reads as 180. The raw difference is 315 instead of -45, so Value falls by 315 when it should rise by 45. A quarter turn in one quadrant never exposes this, so the behaviour the game most needs from a dial is not pinned.

To cross the seam I need drags placed along a circle rather than at hand-picked points. The existing helpers already give me most of what I need. Drag moves Input.mousePosition to a world point through Camera.main and sends OnMouseDrag, so a sweep is just a loop of Drags. I will add a small helper, Turn. It takes a start angle, an end angle and a largest step in degrees, and drags through equally spaced points on the unit circle around the origin.

The first point is the start angle itself. On a fresh dial it only establishes where the pointer is, and on a dial that was just left there it turns nothing. Angles follow the usual counterclockwise convention, so a falling angle is a clockwise turn and should raise Value. For the sines and cosines I use System.Math with the namespace written out, since the file has no using for System and this keeps the usings as they are.

I considered listing literal points in each test, as the quarter-turn case does. For a full turn in 45 degree steps that means eight pairs of coordinates per case, four of them irrational. A reader would have to check them all by hand, and the exact seam crossing would be easy to miss.

Generating the points also lets a Theory run the same checks over several sweeps. xUnit is already in use, and Theory with InlineData comes from the same namespace as Fact. The step count is the ceiling of the sweep over the step, never less than one, so a zero-length sweep cannot divide by zero. A separate Steps helper returns that count so the test can compare it with OnChange.

Checking the z angle after whole turns needs care. After a clockwise turn of exactly 360 the angle may read 0 or something like 359.99. Comparing with 0 to two decimals would then fail for a reason that has nothing to do with the dial.

I fold the sum of the z angle and the expected Value into the range -180 to 180 and compare that with zero. A small Seam helper does the folding, with ((a % 360) + 540) % 360 - 180. The inner remainder keeps the sign of a, so adding 540 keeps the value positive before the second remainder. For a = 359.99 this gives -0.01, and for a = 0 it gives 0.

The Theory has three sweeps, each crossing the seam once. From 0 to -360 in 45 degree steps is a full clockwise turn, whose sixth point (-0.707, 0.707) reads 135 right after -180. It should leave Value at 360, m at 0.72 and z folding to zero.

From 170 to -190 in 60 degree steps is another full clockwise turn. It starts just above the seam, and its last point, at -190, reads as 170 again, so the last step lands on the seam side opposite to where the rest of the sweep ran. From 150 to 210 in 20 degree steps is a counterclockwise crossing. The point at 190 reads as -170, and Value should end at -60, with m at -0.12 and z at 60.

The Theory also counts OnChange. I expect one change per step and none for the first drag, which only places the pointer on a fresh dial. That is probably how the current script behaves, and the count is worth pinning: it tells me every step across the seam is seen as a turn.

A second case, a Fact, covers winding and unwinding on one dial. A clockwise turn and a quarter, from 0 to -450 in 45 degree steps, ends at (0,-1) with Value 450, m at 0.9 and z at 270. Pressing at (-1,0) then moves the pointer half way round without turning the dial, so Value stays 450. This relies on OnMouseDown resetting the reference point, which the dial case probably shows already.

From 180 to 720 in 60 degree steps, one and a half turns counterclockwise, Value should fall through zero to -90, m to -0.18 and z to 90. The first drag of that sweep sits on the pressed point, because the cosine and sine of 180 degrees give (-1, about 1e-16). So it adds nothing, and the press is what sets the starting point.

The existing quarter-turn case stays as it is, and its assertions are untouched. I only add a sentence to its comment saying the turn stays clear of the axis and that the wrapping cases cover it. I also extend the header so readers know dial sweeps go along the unit circle about the origin and may cross that axis. Both new cases open a level first, as the header already requires, so Camera.main exists before the first Drag.

@@ -4,7 +4,9 @@
  * touch state and timed runs, and checks positions, events and sound log lines. The pointer
  * helpers move Input.mousePosition to a world point through Camera.main, so tests that drag either
  * open a level first or add a camera tagged MainCamera. Event subscriptions are made after that
- * first frame, so only events raised by the test's own input are counted.
+ * first frame, so only events raised by the test's own input are counted. Dials are turned by
+ * dragging along the unit circle about the origin in equal steps, so a sweep can cross the negative
+ * x axis, where the pointer's angle jumps between 180 and -180.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -33,6 +35,29 @@
     /// </summary>
     static void Msg(Component c, string m, float x = 0, float y = 0) { At(x, y); c.SendMessage(m); }
     static void Drag(Component c, float x, float y = 0) { Msg(c, "OnMouseDrag", x, y); }
+    /// <summary>
+    /// Drags along the unit circle about the world origin, where these tests leave their dials,
+    /// from one angle to another in degrees counted counterclockwise from the positive x axis, in
+    /// equal steps no larger than step. The first drag lands on the starting angle itself, so it
+    /// only places the pointer there.
+    /// </summary>
+    static void Turn(Component c, float from, float to, float step)
+    {
+        int n = Steps(from, to, step);
+        for (int i = 0; i <= n; i++)
+        {
+            double a = (from + (to - from) * i / n) * System.Math.PI / 180;
+            Drag(c, (float)System.Math.Cos(a), (float)System.Math.Sin(a));
+        }
+    }
+    /// <summary>
+    /// The number of turning drags Turn makes for the sweep, never fewer than one.
+    /// </summary>
+    static int Steps(float from, float to, float step) { return System.Math.Max(1, (int)System.Math.Ceiling(System.Math.Abs(to - from) / step)); }
+    /// <summary>
+    /// Folds an angle in degrees into -180 to 180, so a z angle of 359.99 compares as -0.01 with 0.
+    /// </summary>
+    static float Seam(float a) { return ((a % 360) + 540) % 360 - 180; }
     /// <summary>
     /// Leaves the pointer where the last drag put it.
     /// </summary>
@@ -118,7 +143,8 @@
         d.OnChange += () => changes++;
 
         // Moving the pointer from (1,0) to (0,-1) around the dial is a clockwise quarter turn:
-        // Value rises by 90 while the z angle reads 270, that is -90, and m moves to 0.18.
+        // Value rises by 90 while the z angle reads 270, that is -90, and m moves to 0.18. This
+        // turn stays clear of the negative x axis; the wrapping cases below cross it.
         Drag(d, 1);
         Drag(d, 0, -1);
         Assert.Equal(90f, d.Value, 3);
@@ -136,6 +162,61 @@
         Msg(d, "OnMouseDown", 1);
         Drag(d, 1);
         Assert.Equal(92.862f, d.Value, 2);
+    }
+
+    // Every sweep passes the negative x axis once: two full clockwise turns, one starting just
+    // above the axis, and a counterclockwise crossing of 60 degrees.
+    [Theory]
+    [InlineData(0f, -360f, 45f)]
+    [InlineData(170f, -190f, 60f)]
+    [InlineData(150f, 210f, 20f)]
+    public void DialWrapsPastTheNegativeXAxis(float from, float to, float step)
+    {
+        OpenLevel();
+        var d = Add<RollerControl>("d");
+        var m = Add<MovableByRollControl>("m");
+        m.control = d;
+        On(d, m);
+        Host.Frame();
+        int changes = 0;
+        d.OnChange += () => changes++;
+
+        Turn(d, from, to, step);
+        // A falling angle is a clockwise turn, so Value ends at from minus to; m moves 0.002 per
+        // degree as in the quarter turn, and the z angle is minus Value modulo 360.
+        float turned = from - to;
+        Assert.Equal(turned, d.Value, 2);
+        Assert.Equal(turned * .002f, X(m), 3);
+        Assert.Equal(0f, Seam(d.transform.eulerAngles.z + turned), 2);
+        // The first drag only places the pointer; every later step raises OnChange once.
+        Assert.Equal(Steps(from, to, step), changes);
+    }
+
+    [Fact]
+    public void DialUnwindsBelowZeroAfterAPressElsewhere()
+    {
+        OpenLevel();
+        var d = Add<RollerControl>("d");
+        var m = Add<MovableByRollControl>("m");
+        m.control = d;
+        On(d, m);
+        Host.Frame();
+
+        // A turn and a quarter clockwise ends at (0,-1) with Value 450, m at 0.9 and the z angle
+        // at 270.
+        Turn(d, 0, -450, 45);
+        Assert.Equal(450f, d.Value, 2);
+        Assert.Equal(.9f, X(m), 3);
+        Assert.Equal(270f, d.transform.eulerAngles.z, 2);
+        // Pressing at (-1,0) moves the pointer half way round without turning the dial.
+        Msg(d, "OnMouseDown", -1);
+        Assert.Equal(450f, d.Value, 2);
+        // One and a half turns counterclockwise from the pressed point take Value through zero
+        // to -90, m to -0.18 and the z angle to 90.
+        Turn(d, 180, 720, 60);
+        Assert.Equal(-90f, d.Value, 2);
+        Assert.Equal(-.18f, X(m), 3);
+        Assert.Equal(90f, d.transform.eulerAngles.z, 2);
     }
 
     [Fact]
